The start tests only check that the intro and the start line work when everything goes right. Nothing checks that they refuse to fire when they shouldn't. Two short skip holds separated by a release could add up to a skip and every test would still pass. So would a clock that starts during the intro or when the ruler walks away from the line, or a trigger that breaks when crossed a second time. Only the launch test checks that nothing threw. The suite should cover these failure paths, and every test should end with that check.

Four tests cover starting a new game. The launch test follows the program from the splash screen to the intro. Two tests cover the ways the intro ends: moving after the unresponsive period, and holding the action. The last test crosses the start line and checks that the clock runs. Each one proves that something happens when it should. Almost none proves that something does not happen when it shouldn't, and those negative cases are where an intro or a trigger usually breaks.

Look at HoldingTheActionAbortsTheIntro. It holds "Pay" for half of skipButtonHoldDuration, checks that the intro is still running, and then holds for the full duration plus 0.2. Take a duration of 1. The first hold lasts 0.5 and the second lasts 1.2. Suppose the game added up hold time across releases instead of restarting the count. The second hold would still finish the skip, at 0.5 into it instead of 1, and the test could not tell the two behaviours apart. So a skip that counts partial presses together passes today.

I want a separate test that makes the two behaviours give different answers. It holds "Pay" for 0.6 of the duration, waits half a second with nothing pressed, then holds for another 0.6. With a duration of 1, the two holds come to 1.2, which is past the threshold. A counter that keeps time across the release would end the intro. A counter that restarts must leave the game in Game.GameState.Intro with ruler.controlsEnabled still false. Both holds are shorter than the threshold on their own, so only a correct reset keeps the intro alive. This relies on Hold releasing the axis when its duration ends, which is probably how the helper works, since the existing tests use it as a press-and-release. The 0.5 second Host.Run between the holds makes the release a real gap in simulated time, not a zero-length one. The test then ends with one unbroken hold of the full duration plus 0.2, to show that the skip still works after the failed attempts.

The clock has a similar gap. The launch test checks that director.playing is false once the intro begins. MovingEndsTheIntroOnlyAfterItsUnresponsivePeriod then waits until 2 seconds plus unresponsivePeriod plus 0.1 have passed since its start, and during that whole wait it only checks the game state and the controls. I'll record director.currentTime next to start and check, after the long wait, that the clock is not playing and has not moved. With an unresponsivePeriod of 3, that means about 5.1 seconds of intro with currentTime unchanged. That wait is the longest stretch of intro time in the suite, which makes it the natural place for the check.

The same test then ends the intro by moving and waits for the controls to come back after the pan. Ending the intro must hand control to the player without starting the day, because CrossingTheStartLineStartsTheClock depends on exactly that: it starts from StartPlaying and expects currentTime to stay put for 1.5 in-game hours. I'll add that director.playing is still false once the controls return. That way, if the intro starts the clock by mistake, this test names the cause directly instead of the start-line test failing later for no obvious reason. I'll check director.playing the same way at the end of the skip test. A skipped intro and a finished intro should leave the world in the same state.

In the skip test I'll also sharpen the half hold. Besides the game state, it should check that ruler.controlsEnabled is still false. A half-finished skip that handed control back early while the state still said Intro would be a confusing bug for a player, and nothing catches it now.

In the start-line test, the check that the trigger is gone "once it has fired" only means something if the trigger existed beforehand. Today nothing shows that. One<TriggerGameStart>() could be null from the start and the final assertion would still pass. Where the test already checks that the ruler is left of Blocks.StartTriggerX and that currentTime held still, I'll also check that the trigger is present and that director.playing is false. Then the test shows the full transition: trigger present and clock stopped before the crossing, trigger gone and clock running after it.

Two more cases belong beside that test. The first walks the ruler away from the line: StartPlaying, then hold "Horizontal" at -1 for one second. The ruler must move more than 0.5 units left of where it stood. This mirrors the bar the moving test sets for one second of walking right, so the test actually moved the ruler and did not just pass the time. Then, after 1.2 in-game hours, director.playing must still be false, currentTime must equal the recorded hour, and the trigger must still exist. A trigger whose collider is too wide, or that reacts to any movement, would fail here. The present test cannot see either problem, because it only ever walks toward the line.

The second walks over the line and back. The ruler crosses StartTriggerX by more than 0.5, turns around, and walks back until it is more than 0.5 behind it. After that the clock must still be playing, and it must gain at least one hour over 1.2 in-game hours, the same bar the existing test uses. Since the trigger object is destroyed when it fires, walking back should change nothing. But a director that stops when the ruler leaves some region, or a trigger whose exit handler undoes its enter handler, would both fail this test. I'll reuse the RunUntil timeout of 10 seconds and the same description style for both directions.

I considered folding the walk-back case into CrossingTheStartLineStartsTheClock, since that test already crosses the line. Keeping it separate is clearer. The existing test documents the basic rule, and the new one documents that the rule cannot be undone. If either fails, its name says which. The walk-away case must be separate anyway, because after the crossing there is no way to test "not yet crossed".

Only the launch test ends with Assert.Empty(exceptions), even though every test drives the same engine through the WorldTest helpers. An exception thrown during the pan, the skip, or the trigger's destruction would not fail any of the other tests. I'll end every test, old and new, with that check. This only adds a failing condition and removes none, so nothing that is correct today stops passing, unless it was already throwing silently.

The header comment describes what the suite covers. I'll extend it to say that the tests also cover the ways the intro and the start line must not fire, and that every test ends by checking that nothing threw. That keeps the comment true once the new tests exist. The issue note above the class still fits as it stands.

A few edge cases remain. The walk-back test compares currentTime against hour plus 1, as the existing test does. If the in-game day wrapped inside that window, both tests would be affected in the same way, so I am not adding a new risk. The release test spends about 2.2 skip durations plus 1.2 seconds in the intro. That is comparable to the moving test, which already keeps the intro open for longer than its unresponsive period. Every new test starts from StartNewGame or StartPlaying, and the constructor resets input and state, so none of them depends on the order the tests run in.

@@ -3,7 +3,9 @@
  * ways the intro ends, and how crossing the start line starts the clock. Each test drives
  * simulated time through the WorldTest helpers. The WorldTest constructor resets the engine, input
  * and achievements, and seeds the random generator, so no test depends on another one having run
- * first.
+ * first. Besides the ways the intro and the start line should work, the tests pin down the ways
+ * they must not: a skip hold broken by a release, the clock moving during the intro, walking away
+ * from the line and walking back over it. Every test ends by checking that nothing threw.
  */
 using System.Linq;
 using Example;
@@ -90,6 +92,7 @@
             StartNewGame();
             var intro = Controllers.game.introSequence;
             float start = Time.time;
+            float hour = director.currentTime;
 
             Hold("Horizontal", 1f, 1.5f);
             // This run tops up the time elapsed since start to 2 seconds plus unresponsivePeriod
@@ -99,15 +102,21 @@
             Host.Run(2f + intro.unresponsivePeriod - (Time.time - start) + 0.1f);
             Assert.Equal(Game.GameState.Intro, Controllers.game.gameState);
             Assert.False(ruler.controlsEnabled);
+            // The whole wait in the intro must leave the clock where it was.
+            Assert.False(director.playing);
+            Assert.Equal(hour, director.currentTime);
 
             Hold("Horizontal", 1f, 0.1f);
             Assert.Equal(Game.GameState.Game, Controllers.game.gameState);
             // Controls come back only after the camera pan, so the wait is panDelay plus a 0.5
             // second margin.
             RunUntil(() => ruler.controlsEnabled, intro.panDelay + 0.5f, "the ruler's controls after the pan");
+            // Ending the intro hands over control but leaves starting the clock to the start line.
+            Assert.False(director.playing);
             float x = ruler.transform.position.x;
             Hold("Horizontal", 1f, 1f);
             Assert.True(ruler.transform.position.x > x + 0.5f);
+            Assert.Empty(exceptions);
         }
 
         [Fact]
@@ -119,12 +128,40 @@
             // Holding for half of skipButtonHoldDuration must leave the intro running.
             Hold("Pay", 1f, intro.skipButtonHoldDuration / 2f);
             Assert.Equal(Game.GameState.Intro, Controllers.game.gameState);
+            // A half-finished skip must not hand control back either.
+            Assert.False(ruler.controlsEnabled);
 
             Hold("Pay", 1f, intro.skipButtonHoldDuration + 0.2f);
             Assert.Equal(Game.GameState.Game, Controllers.game.gameState);
             Assert.True(ruler.controlsEnabled);
             // Skipping the intro puts the camera within 1 unit of the ruler.
             Assert.InRange(Camera.main.transform.position.x, ruler.transform.position.x - 1f, ruler.transform.position.x + 1f);
+            // A skipped intro leaves the clock to the start line, just like a finished one.
+            Assert.False(director.playing);
+            Assert.Empty(exceptions);
+        }
+
+        [Fact]
+        public void ReleasingTheActionRestartsTheSkipHold()
+        {
+            StartNewGame();
+            var intro = Controllers.game.introSequence;
+
+            // Two holds of 0.6 of skipButtonHoldDuration add up to more than the full duration,
+            // but the release between them must start the count again. For example, with a
+            // duration of 1 the holds come to 1.2 and the intro must still be running.
+            Hold("Pay", 1f, intro.skipButtonHoldDuration * 0.6f);
+            Host.Run(0.5f);
+            Hold("Pay", 1f, intro.skipButtonHoldDuration * 0.6f);
+            Assert.Equal(Game.GameState.Intro, Controllers.game.gameState);
+            Assert.False(ruler.controlsEnabled);
+
+            // One unbroken hold of the full duration still skips after the failed attempts.
+            Host.Run(0.5f);
+            Hold("Pay", 1f, intro.skipButtonHoldDuration + 0.2f);
+            Assert.Equal(Game.GameState.Game, Controllers.game.gameState);
+            Assert.True(ruler.controlsEnabled);
+            Assert.Empty(exceptions);
         }
 
         [Fact]
@@ -137,6 +174,9 @@
             Host.Run(director.secondsPerInGameHour * 1.5f);
             Assert.Equal(hour, director.currentTime);
             Assert.True(ruler.transform.position.x < Blocks.StartTriggerX);
+            // Before the crossing the clock is stopped and the trigger is still waiting.
+            Assert.False(director.playing);
+            Assert.True(One<TriggerGameStart>() != null);
 
             Set("Horizontal", 1f);
             RunUntil(() => ruler.transform.position.x > Blocks.StartTriggerX + 0.5f, 10f, "the ruler past the start line");
@@ -147,6 +187,43 @@
             Host.Run(director.secondsPerInGameHour * 1.2f);
             // Running 1.2 in-game hours must advance the clock by at least one hour.
             Assert.True(director.currentTime >= hour + 1f);
+            Assert.Empty(exceptions);
+        }
+
+        [Fact]
+        public void WalkingAwayFromTheStartLineLeavesTheClockStopped()
+        {
+            StartPlaying();
+            float hour = director.currentTime;
+            float x = ruler.transform.position.x;
+
+            // Walking left, away from the line, moves the ruler but must not fire the trigger.
+            Hold("Horizontal", -1f, 1f);
+            Assert.True(ruler.transform.position.x < x - 0.5f);
+            Host.Run(director.secondsPerInGameHour * 1.2f);
+            Assert.False(director.playing);
+            Assert.Equal(hour, director.currentTime);
+            Assert.True(One<TriggerGameStart>() != null);
+            Assert.Empty(exceptions);
+        }
+
+        [Fact]
+        public void WalkingBackOverTheStartLineKeepsTheClockRunning()
+        {
+            StartPlaying();
+
+            Set("Horizontal", 1f);
+            RunUntil(() => ruler.transform.position.x > Blocks.StartTriggerX + 0.5f, 10f, "the ruler past the start line");
+            Set("Horizontal", -1f);
+            RunUntil(() => ruler.transform.position.x < Blocks.StartTriggerX - 0.5f, 10f, "the ruler back behind the start line");
+            Set("Horizontal", 0f);
+
+            // Once started, the clock does not stop when the ruler returns behind the line.
+            Assert.True(director.playing);
+            float hour = director.currentTime;
+            Host.Run(director.secondsPerInGameHour * 1.2f);
+            Assert.True(director.currentTime >= hour + 1f);
+            Assert.Empty(exceptions);
         }
     }
 }
